The main scene's level is spelled out as a run of separate calls full of bare numbers. Its geometry is repeated in comments that can drift, and the two walls the progress pointer needs have to be kept in local variables. Changing or trying out a layout means editing code. The level should instead be one readable table, one piece per line, exposed as `Scenes.mainSceneLayout` so a harness can swap it before loading mainScene. A mistake in the table should name the offending line, and no half-built level should be left behind. The default table must build exactly today's objects.

Today MainScene builds its level with one `Box<T>` call per piece, after `Events(null)` and `SoundFX()`. Ground, StartWall and EndWall come first, then three "Coin" triggers from a `foreach` over 3, 4 and 5, then Obstacle, Bench, Railing, the LampPost with a `PolygonCollider2D`, and Finish. Each call carries a name, a tag, a centre, a size and sometimes a trigger flag, all as float literals. The comments beside them restate the same geometry in words: where the ground spans and how high the walls stand. The two wall objects are kept in `startWall` and `endWall` only so they can be handed to `ProgressScroll` further down.

The weakness is that the level is code and not data. Moving the bench, adding a coin or trying a different course means editing and recompiling the builder. The only record of what the level looks like is scattered across call arguments. There is also no way for the harness that calls `Scenes.Register()` to load mainScene with any other layout.

I want the level to be a text table with one line per piece and pipe-separated cells: name, tag, collider, x, y, width, height, and solid or trigger. I use pipes rather than whitespace because the lamp post's tag is "Lamp Post" and has a space in it. I keep the collider choice as the words box and polygon. Those are the only two kinds the builder uses, and `Box<T>` already takes both, since its constraint is `BoxCollider2D` and its comment says `PolygonCollider2D` derives from it. Blank lines and lines starting with # are skipped. That lets the explanatory comments about the ground, walls and coins move into the table next to the lines they describe, instead of sitting beside calls that no longer exist.

I considered a static array of small records built in C#. It would avoid parsing, but it is still code. A text table can be replaced whole by a harness, read at a glance, and checked with messages that point at a line. So the table becomes a public static string, `mainSceneLayout`, placed next to `handlers`, which is already a public static member the harness reads. Because the field is mutable, a layout swapped in stays in place for every later load of mainScene until it is set back. I note that in the field's comment rather than resetting it behind the harness's back.

Parsing and building are separate passes. The first pass turns every non-comment line into a `LevelPiece`. It throws a `FormatException` for a wrong number of cells, an empty name or tag, an unknown collider, an unknown solid or trigger word, an unreadable number, or a size that is not above zero. Only when every line is good does the second pass call `Box<T>` for each piece in order. If the builder threw halfway, earlier pieces would already exist as scene objects with no way to remove them.

The required pieces are checked in the same early stage. MainScene asks `Level` for "StartWall" and "EndWall". If the parsed layout has no piece of either name, it throws before any piece is built, and after that the dictionary lookups for the progress pointer cannot fail. `Level` returns the first piece built under each name. Names may repeat, as the three coins do, and a dictionary that overwrote on each repeat would silently hand back the last one. Keeping the first also matches the wall being the single piece of that name.

Numbers are read with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Today the values are C# literals, so the machine's locale never matters. Once they come from text, a plain parse on a machine whose decimal separator is a comma would misread "0.5" or reject it. `NumberStyles.Float` also leaves out thousands separators, so "0,3" is refused rather than read as 3. For the size check I use `!(value > 0f)` rather than `value <= 0f`, so that a "NaN" cell, which `TryParse` accepts, is refused too.

Error messages carry the line number within the layout string, counted from 1 after splitting on '\n', with the trimmed line quoted. Trimming each line also removes a trailing '\r', so a layout with Windows line endings reads the same. The verbatim default string begins with a newline after the opening quote. Its first line is therefore empty, the ground's comment is line 2 and Ground itself is line 3.

Take the line "Coin | Collectable | box | 3 | 0.5 | 0.5 | 0.5 | trigger". It becomes `Box<BoxCollider2D>("Coin", "Collectable", 3f, 0.5f, 0.5f, 0.5f, true)`, which is exactly the first pass of today's coin loop. "LampPost | Lamp Post | polygon | 70 | 3 | 1 | 6 | trigger" gives today's `Box<PolygonCollider2D>` call with the same arguments. Solid lines pass false, the same as the default the present calls rely on. The default table lists the pieces in today's order, so the objects come into being in the same sequence. That matters for anything that finds the first "Coin" by name.

For a broken line, suppose someone writes the bench's y as "0,3". The line still splits into eight cells, but the invariant parse refuses "0,3". `Level` then throws "Layout line 13 (Bench | Bench | box | 24 | 0,3 | 3 | 0.6 | solid) has '0,3' where a number is needed", and no Ground, wall or coin has been created. Under the present code that mistake would be a compile error in a float literal. With text, the message has to do the same job.

The rest of MainScene keeps its shape. The player's placement at y 0.5 still relies on the ground's top at y 0, which the default table keeps. The progress pointer now takes `pieces["StartWall"]` and `pieces["EndWall"]`. `Box<T>` itself is unchanged, and its summary gains a note that a layout line asks for the polygon collider by the word polygon. The file's header gains a sentence saying the main scene's level is read from a layout checked before building. The new code needs `using System;` for `FormatException` and `using System.Globalization;` for the culture and number style. `KeyNotFoundException` is not needed, since missing walls are caught as a format problem.

Nothing changes for the other scenes, for `handlers` or for `Serialize`, so the harness still registers and clicks controls as before. A test should load mainScene with the default layout and check it against today's: the same names, tags, positions and sizes, three coins at x 3, 4 and 5, and the pointer's ends at x -5 and x 200. Further tests should swap in layouts with a missing EndWall, a seven-cell line, a comma decimal, a zero width and an unknown collider word. Each should expect a `FormatException` whose message names the line, and no level objects should exist afterwards. One more test should run the parse under a comma-decimal culture and confirm the default layout still builds.

@@ -4,9 +4,12 @@
  * ones directly, private serialized ones through Serialize by reflection. Behaviours added while
  * Host is loading are only queued, and are woken after the builder returns. So every field set
  * here is in place before their Awake and OnEnable run. Control also records in handlers the
- * method each slider or toggle calls, which Game.Set looks up.
+ * method each slider or toggle calls, which Game.Set looks up. The main scene's level is read from
+ * a text layout, which is checked line by line before any of its pieces is built.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -18,6 +21,36 @@
 {
     // what each slider and toggle calls when it changes
     public static readonly Dictionary<string, string> handlers = new Dictionary<string, string>();
+
+    // The main scene's level, one piece per line: name | tag | collider | x | y | width | height |
+    // solid or trigger. The collider is box or polygon, x and y are the piece's centre, and blank
+    // lines and lines starting with # are skipped. Pieces are built in the order listed, and the
+    // layout must have a StartWall and an EndWall, the ends given to the progress pointer. A layout
+    // set here stays for every later load of mainScene.
+    public static string mainSceneLayout = @"
+        # Centred at x 100 and 220 wide, the ground spans x -10 to 210, with its top at y 0.
+        Ground    | Ground      | box     | 100 | -0.5 | 220 | 1   | solid
+        # The walls stand 20 high on the ground at x -5 and x 200.
+        StartWall | Wall        | box     | -5  | 10   | 1   | 20  | solid
+        EndWall   | Wall        | box     | 200 | 10   | 1   | 20  | solid
+        # The coin triggers sit at the player's height, y 0.5, so running right from x 0 passes
+        # through them.
+        Coin      | Collectable | box     | 3   | 0.5  | 0.5 | 0.5 | trigger
+        Coin      | Collectable | box     | 4   | 0.5  | 0.5 | 0.5 | trigger
+        Coin      | Collectable | box     | 5   | 0.5  | 0.5 | 0.5 | trigger
+        Obstacle  | Obstacle    | box     | 12  | 0.5  | 1   | 1   | solid
+        Bench     | Bench       | box     | 24  | 0.3  | 3   | 0.6 | solid
+        Railing   | Railing     | box     | 45  | 1.2  | 20  | 0.2 | solid
+        LampPost  | Lamp Post   | polygon | 70  | 3    | 1   | 6   | trigger
+        Finish    | Finish      | box     | 190 | 5    | 1   | 10  | trigger";
+
+    // one parsed line of a level layout
+    class LevelPiece
+    {
+        public string name, tag;
+        public bool polygon, isTrigger;
+        public float x, y, width, height;
+    }
 
     public static void Register()
     {
@@ -65,21 +98,9 @@
     {
         Events(null);
         SoundFX();
-        // Centred at x 100 and 220 wide, the ground spans x -10 to 210, with its top at y 0.
-        Box<BoxCollider2D>("Ground", "Ground", 100f, -0.5f, 220f, 1f);
-        // The walls stand 20 high on the ground at x -5 and x 200; these two objects are also the
-        // ends given to the progress pointer below.
-        GameObject startWall = Box<BoxCollider2D>("StartWall", "Wall", -5f, 10f, 1f, 20f);
-        GameObject endWall = Box<BoxCollider2D>("EndWall", "Wall", 200f, 10f, 1f, 20f);
-        // The coin triggers sit at the player's height, y 0.5, so running right from x 0 passes
-        // through them.
-        foreach (float x in new[] { 3f, 4f, 5f })
-            Box<BoxCollider2D>("Coin", "Collectable", x, 0.5f, 0.5f, 0.5f, true);
-        Box<BoxCollider2D>("Obstacle", "Obstacle", 12f, 0.5f, 1f, 1f);
-        Box<BoxCollider2D>("Bench", "Bench", 24f, 0.3f, 3f, 0.6f);
-        Box<BoxCollider2D>("Railing", "Railing", 45f, 1.2f, 20f, 0.2f);
-        Box<PolygonCollider2D>("LampPost", "Lamp Post", 70f, 3f, 1f, 6f, true);
-        Box<BoxCollider2D>("Finish", "Finish", 190f, 5f, 1f, 10f, true);
+        // The level's pieces come from the layout in order; its two walls are also the ends given
+        // to the progress pointer below.
+        Dictionary<string, GameObject> pieces = Level(mainSceneLayout, "StartWall", "EndWall");
 
         GameObject player = new GameObject("Player") { tag = "Player" };
         // The player's default 1 by 1 box at y 0.5 starts with its bottom on the ground's top at y
@@ -105,8 +126,8 @@
         GameObject pointer = Rect("ProgressPointer", Rect("ProgressBar", hud, 100f), 2f);
         ProgressScroll progress = pointer.AddComponent<ProgressScroll>();
         progress.player = player;
-        progress.startWall = startWall;
-        progress.endWall = endWall;
+        progress.startWall = pieces["StartWall"];
+        progress.endWall = pieces["EndWall"];
 
         GameObject camera = new GameObject("Main Camera");
         // The camera sits at z -10 while every other object is at z 0, and it follows the player's
@@ -199,7 +220,8 @@
     }
 
     /// <summary>
-    /// Box accepts PolygonCollider2D because it derives from BoxCollider2D. Boxes get no
+    /// Box accepts PolygonCollider2D because it derives from BoxCollider2D; a layout line asks for
+    /// it with the collider polygon. Boxes get no
     /// Rigidbody2D, so the physics step never moves them and only tests bodies against them.
     /// </summary>
     static GameObject Box<T>(string name, string tag, float x, float y, float width, float height, bool isTrigger = false) where T : BoxCollider2D, new()
@@ -212,6 +234,74 @@
         return box;
     }
 
+    // Parses every line of a level layout and checks that each required name is there before
+    // building any piece, so a mistake leaves no half-built level behind. Then builds the pieces
+    // in order and returns the first piece built under each name.
+    static Dictionary<string, GameObject> Level(string layout, params string[] required)
+    {
+        List<LevelPiece> parsed = new List<LevelPiece>();
+        string[] lines = layout.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length > 0 && !line.StartsWith("#"))
+                parsed.Add(Parse(line, i + 1));
+        }
+        foreach (string name in required)
+            if (!parsed.Exists(piece => piece.name == name))
+                throw new FormatException("The layout has no " + name);
+        Dictionary<string, GameObject> pieces = new Dictionary<string, GameObject>();
+        foreach (LevelPiece piece in parsed)
+        {
+            GameObject box = piece.polygon
+                ? Box<PolygonCollider2D>(piece.name, piece.tag, piece.x, piece.y, piece.width, piece.height, piece.isTrigger)
+                : Box<BoxCollider2D>(piece.name, piece.tag, piece.x, piece.y, piece.width, piece.height, piece.isTrigger);
+            if (!pieces.ContainsKey(piece.name))
+                pieces[piece.name] = box;
+        }
+        return pieces;
+    }
+
+    // reads one layout line: name | tag | collider | x | y | width | height | solid or trigger
+    static LevelPiece Parse(string line, int number)
+    {
+        string[] cells = line.Split('|');
+        if (cells.Length != 8)
+            throw new FormatException(Where(line, number) + " has " + cells.Length + " cells, not 8");
+        for (int i = 0; i < cells.Length; i++)
+            cells[i] = cells[i].Trim();
+        if (cells[0].Length == 0 || cells[1].Length == 0)
+            throw new FormatException(Where(line, number) + " needs a name and a tag");
+        if (cells[2] != "box" && cells[2] != "polygon")
+            throw new FormatException(Where(line, number) + " has collider '" + cells[2] + "', not box or polygon");
+        if (cells[7] != "solid" && cells[7] != "trigger")
+            throw new FormatException(Where(line, number) + " has '" + cells[7] + "', not solid or trigger");
+        LevelPiece piece = new LevelPiece { name = cells[0], tag = cells[1], polygon = cells[2] == "polygon", isTrigger = cells[7] == "trigger" };
+        piece.x = Number(cells[3], line, number);
+        piece.y = Number(cells[4], line, number);
+        piece.width = Number(cells[5], line, number);
+        piece.height = Number(cells[6], line, number);
+        // written so that NaN sizes are refused as well
+        if (!(piece.width > 0f) || !(piece.height > 0f))
+            throw new FormatException(Where(line, number) + " needs a width and a height above 0");
+        return piece;
+    }
+
+    static float Number(string cell, string line, int number)
+    {
+        // The invariant culture reads 0.5 with a point whatever the machine's locale, and without
+        // thousands separators a comma is refused rather than misread.
+        float value;
+        if (!float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            throw new FormatException(Where(line, number) + " has '" + cell + "' where a number is needed");
+        return value;
+    }
+
+    static string Where(string line, int number)
+    {
+        return "Layout line " + number + " (" + line + ")";
+    }
+
     // sets serialized fields by name, as a scene's loading does
     static void Serialize(Component target, params object[] namesAndValues)
     {
